Calling Show opens the incident report dialog whatever the registry holds for the incident server. With a wrong RegistryPath, an absent server name or a mistyped port, the user gets a form that cannot lead to a sent report, with no hint of the cause. Show should check the server name and port first. If the server is missing or blank, or a port is given that is not a whole number from 1 to 65535, tell the user which settings are wrong and where they are read from, trace it, and do not open the dialog. A blank port, and the protocol, stay accepted as today.

Show builds an IncidentServerConfig from the registry path, calls DeSerialize on it, and on the next statement hands the object to the ReportIncident constructor. Nothing between those two steps looks at what was read. The configuration fields are plain strings that start out as empty strings, so a registry key without the expected values probably leaves them that way, and the dialog receives a config that names no server at all.

The most likely way to get there is a caller that never sets RegistryPath or sets a wrong one. The path then points at a place where IncidentServer does not exist. The user still gets the form, can spend time describing the incident, and probably learns of the problem only when the report is sent. The cause is known before the form appears, so that is the moment to say it.

The port is the second weak spot. It is held as a string, which is reasonable for a registry value, but it means a typing mistake travels on unnoticed. A port that is not a number, or that lies outside 1 to 65535, cannot be connected to by any client, so rejecting it up front cannot take away something that works.

I deliberately stop there. A blank port may well mean "use the default for the protocol" to the dialog, and I have no ground for calling that wrong, so it keeps going through. The protocol is similar: the stored text could be a bare scheme name or something longer, and the dialog decides what it understands. Checking it here would mean guessing a list of permitted values and perhaps blocking an installation that runs fine today. The one assumption I do make is that a report needs a server name; it still has to be checked that the dialog has no useful mode without one.

The check itself belongs in IncidentServerConfig, because that class owns the values and knows what they mean. GetProblems returns one sentence for each unusable setting, and an empty list means the settings can be used. Returning all of them at once, instead of stopping at the first, spares an administrator from repairing the server name only to be told about the port on the next attempt. I make the method internal, since only IncidentManager needs it and the public surface of the class should not grow for this.

Telling the user belongs in IncidentManager, which already drives the user interface. I considered throwing from Show, but a COM caller would then receive an error it has never had to handle, and many hosts would turn it into something unreadable. Show is already a blocking call that puts a window in front of the user, so a warning message box fits what callers expect. After it is closed, Show returns normally, just as it returns after a cancelled dialog. The caller gets no signal of the difference, but it gets no result from Show today either.

Another possibility is to do the check inside DeSerialize. That would change the meaning of a method whose whole job is a transform from the config node to the object, and any other code that reads the config in order to repair it would suddenly fail on exactly the values it wants to repair. A separate method that only looks at the fields leaves reading and writing alone.

Take a key where IncidentServer does not exist and PortNumber is also absent. Under the present lines the server field is probably still an empty string after DeSerialize, and the dialog is constructed with it. Under the new lines GetProblems returns the single sentence "The value IncidentServer is missing or empty.", the message box shows it together with the registry location, and Show returns before a ReportIncident exists. The blank port adds no second sentence.

Now take a server "incidents" with the port "80o0", where a letter has slipped in. At present that text goes to the dialog unchanged. With the check, int.TryParse fails and the sentence reads: The value PortNumber is "80o0", but must be a whole number from 1 to 65535. With "8000" the parse succeeds, the range holds, the list is empty, and the dialog is constructed with the same arguments as before. The values "0" and "65536" parse but fall outside the range, and a number too large for an int fails in TryParse without an exception.

Whitespace needs a decision. A server made only of spaces counts as missing, because it names nothing. A port such as " 8000 " is accepted, since the number styles allow leading and trailing white space, and the dialog receives it exactly as stored. I do not trim the fields, because the check should judge the settings and not alter them, and Serialize would otherwise be able to write altered text back. Signs, decimal points and group separators are not allowed by those styles, and the invariant culture keeps the outcome independent of the machine's regional settings.

The message has to name the registry values the way an administrator finds them. The names already stand in the ConfigNodeValue attributes, so I move the two that are reported into constants and use them in both places; the text stays "IncidentServer" and "PortNumber", so what is read from the registry is the same. The new constants carry no attribute, just like m_rootNode beside them, so the transform should pass over them as it presumably does over that field.

The location is built from HKEY_LOCAL_MACHINE and the registry path, and the path is left off when it is empty, because the config node then sits at the root itself. Seeing only the hive name in the message is a strong hint that the caller forgot RegistryPath. On 64-bit Windows a 32-bit process may be redirected to another physical key, so the text gives the path as requested, which is still the one the caller controls. The same problems go to the trace under the category "6.LOGSEV", so a support log explains why no dialog result follows. The header comment describes the flow of Show and has to mention the early return.

Tests can work on IncidentServerConfig alone if they can reach internals, by setting the properties and looking at the list. They should pin that a blank server gives one problem, that a blank port gives none, that "1", "65535" and " 8000 " pass while "0", "65536", "-1" and "80o0" do not, and that a bad server and a bad port are reported together in that order. One more case should confirm that an odd protocol raises nothing, so that nobody tightens it by accident. The message box is best checked by hand, including that a second Show opens the dialog once the registry is corrected, which works because the config is read anew on every call.

@@ -1,11 +1,15 @@
 /*
  * A COM-visible entry point opens an incident-report dialog. The caller sets the write-only
  * LogFilePath, RegistryPath and HelpID, then calls Show. Show reads the incident server settings
- * from HKLM under RegistryPath into an IncidentServerConfig. It passes them, with the log path and
- * help id, to a ReportIncident dialog, traces whether the user confirmed or cancelled, and
- * disposes the dialog. Any property not set before Show stays an empty string or 0.
+ * from HKLM under RegistryPath into an IncidentServerConfig. If the server is missing or the port
+ * is not a valid port number, Show names the faulty settings in a message box and returns.
+ * Otherwise it passes the settings, with the log path and help id, to a ReportIncident dialog,
+ * traces whether the user confirmed or cancelled, and disposes the dialog. Any property not set
+ * before Show stays an empty string or 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -53,6 +57,15 @@
             IncidentServerConfig config = new IncidentServerConfig(m_registryRoot);
             config.DeSerialize();
 
+            // Checked before the dialog is created, so the user does not fill in a report that
+            // cannot be sent.
+            List<string> problems = config.GetProblems();
+            if (problems.Count > 0)
+            {
+                ShowSettingsProblems(problems);
+                return;
+            }
+
             ReportIncident incident = new ReportIncident(config, m_logFilePath, m_helpID);
             // ShowDialog blocks until the dialog closes, and any result other than OK is logged as
             // cancelled.
@@ -69,6 +82,29 @@
             // once disposed.
             incident.Dispose();
         }
+
+        /// <summary>
+        /// Tells the user which incident server settings are unusable and where they are read from.
+        /// </summary>
+        private void ShowSettingsProblems(List<string> problems)
+        {
+            string[] lines = problems.ToArray();
+            Trace.WriteLine("Report incident - Not started. " + string.Join(" ", lines), "6.LOGSEV");
+
+            // An empty path means the HKLM root itself.
+            string location = "HKEY_LOCAL_MACHINE";
+            if (!string.IsNullOrEmpty(m_registryRoot))
+            {
+                location += "\\" + m_registryRoot;
+            }
+
+            string message = "The incident cannot be reported because of these server settings:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "The settings are read from " + location + ".";
+            MessageBox.Show(message, "Report incident", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     public class IncidentServerConfig
@@ -78,15 +114,22 @@
         /// </summary>
         IConfigNode m_rootNode;
 
+        // Registry value names, shared by the attributes below and the texts of GetProblems.
+        private const string IncidentServerValue = "IncidentServer";
+        private const string PortNumberValue = "PortNumber";
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         #region Configuration properties
 
         /// <summary>
         /// Empty until DeSerialize fills it or the setter assigns it.
         /// </summary>
-        [ConfigNodeValue("IncidentServer")]
+        [ConfigNodeValue(IncidentServerValue)]
         private string m_IncidentServer = "";
 
-        [ConfigNodeValue("PortNumber")]
+        [ConfigNodeValue(PortNumberValue)]
         private string m_PortNumber = "";
 
         [ConfigNodeValue("Protocol")]
@@ -117,6 +160,43 @@
         {
             get { return m_Protocol; }
             set { m_Protocol = value; }
+        }
+
+        /// <summary>
+        /// Checks the current values without changing them.
+        /// </summary>
+        /// <returns>One sentence per unusable setting, or an empty list.</returns>
+        internal List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(m_IncidentServer))
+            {
+                problems.Add("The value " + IncidentServerValue + " is missing or empty.");
+            }
+
+            // A blank port and any protocol are accepted here and left to the dialog.
+            if (!IsBlank(m_PortNumber) && !IsPortNumber(m_PortNumber))
+            {
+                problems.Add(string.Format(
+                    "The value {0} is \"{1}\", but must be a whole number from {2} to {3}.",
+                    PortNumberValue, m_PortNumber, MinPortNumber, MaxPortNumber));
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsPortNumber(string value)
+        {
+            int port;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out port)
+                && port >= MinPortNumber && port <= MaxPortNumber;
         }
 
         public void Serialize()
